The jelly's wall detection is inconsistent. It probes with two rays, but only the centre ray ignores story triggers and other jellies. The back ray bounces off anything at all, so a jelly can turn around at a neighbouring jelly or at a story trigger. Each ray also reports only the first thing it touches. A story trigger in front can therefore hide a wall just behind it.

Both probes should skip story triggers and other jellies and react to the nearest real obstacle behind them. The probe rays should also be visible in the scene view so designers can tune jelly sizes.

Today the free-movement part of `Update` casts two rays along `movement`, each `localScale.x` long. One starts at the position shifted back by `(0,0,5)`, the other at the centre. They are joined with `||`, so when the back ray hits, the centre ray is never cast and `hitIn` keeps its default value with a null collider. The filter only looks at `hitIn.collider`, checking for a `StoryTrigger` or `JellyBounce` component. If that matches, the empty branch skips the bounce.

The consequence is that the filter only works when the back ray misses. Whenever the back ray hits, the bounce happens no matter what it hit. That includes another jelly or a story trigger, which the centre ray would have passed through.

`Physics.Raycast` also returns only the nearest hit. Suppose the centre ray's nearest hit is a story trigger and a wall sits behind it within range. The code sees the trigger, takes the empty branch and ignores the wall. It only notices the wall later, once the ray origin is inside the trigger volume, and by then the wall can be closer than the probe length. So the jelly runs deeper toward it than it should.

The bounce itself is written twice, once for `hit` and once for `hitIn`. The two copies differ only in which normal they read. The axis whose normal component dominates gets its sign flipped, with jitter from `Random.Range(0,movement.x/10) - Random.Range(0,movement.x/10)`. Then `movement` is normalised and `z` zeroed. The comment about `hitIn` being defaulted exists only to explain the `||` trap.

My plan is to make each probe a single question: what is the nearest thing along this ray that I should bounce off? A helper, `FindObstacle(origin, out hit)`, calls `Physics.RaycastAll` with the same direction and the same `localScale.x` length. It skips every collider that `IsPassable` accepts and keeps the hit with the smallest `distance`, since `RaycastAll` gives no order. It returns whether anything solid was found.

`IsPassable` holds exactly the test the centre ray used: a `StoryTrigger` or `JellyBounce` component on the collider's game object. Because of that, the jelly's own collider also counts as passable if `RaycastAll` ever reports it, for example on the back ray. I don't add an `isTrigger` test. The old comment talks about triggers, but the code never filtered on that flag. The boss trigger scripts probably rely on the existing behaviour toward their volumes, and widening the filter would change that silently.

The `Update` block then becomes one condition: `FindObstacle` from the back origin `||` `FindObstacle` from the centre, both writing into the same `hit`. With `||` the back probe still takes precedence when both find something, as it does today. The only difference is that each probe now reports only real obstacles. Inside the branch, `forcedMovement = false` stays, even though the forced branch returns earlier. Then a single `Bounce(hit.normal)` call replaces both duplicated blocks.

`Bounce` keeps the axis choice, the jitter expression, the `Normalize` and the `z = 0` exactly as they are, so bounces look the same. I considered `Vector3.Reflect` for a true mirror reflection. I reject it here because it would change how every jelly moves, and the task is about what the jelly reacts to, not how it turns.

The 5-unit back offset now appears in the probe and in the gizmo drawing. So I lift it into a `private static readonly Vector3 backProbeOffset`, instead of repeating `new Vector3(0,0,5)`. It stays private and non-serialised so no scene data changes.

`OnDrawGizmos` is empty today, and the note on `AllowedToMove` already hints at drawing things in gizmos. I fill it with two lines along `movement * localScale.x`, one from each probe origin, in different colours. That shows exactly the segments the probes test. In edit mode `movement` is still zero, so the lines collapse to points, which is harmless. In play mode they show where the jelly is looking.

Here is a first worked example. A jelly sits at the origin with `localScale.x` of 1 and `movement` of (1,0,0). Another jelly's collider is 0.5 ahead and is reached only by the back ray. Today `Physics.Raycast` from (0,0,-5) hits it and `hitIn.collider` is null, so the bounce runs. Its normal is probably mostly along x, so `movement.x` flips to about -1. With the new lines that ray's only hit is passable, so `FindObstacle` returns false for it. The centre ray finds nothing either, no bounce happens, and the jelly translates on with (1,0,0).

A second example uses the same jelly. The back ray misses everything. The centre ray meets a story trigger's edge at distance 0.3 and a wall at 0.8 with normal (-1,0,0). Today `hitIn` is the trigger, the empty branch runs, and the jelly keeps heading into the wall. Now the trigger is skipped and the wall at 0.8 becomes the obstacle. The x component dominates the normal, so `movement.x` becomes -1 plus jitter between -0.1 and 0.1 inclusive, and is then normalised.

On edge cases: if a ray hits only passable colliders, the result is "nothing found", the same as a miss. If two solid colliders are hit, the nearer one decides the normal. `RaycastAll` allocates an array every frame for every free-moving jelly. With the handful of jellies in a room that is acceptable, and it keeps the code in the plain style of the file. Forced movement, `MoveToPosition`, `ForcePosition` and the death handling are untouched. The boss trigger still stops jellies through `AllowedToMove(false)`, and the same speed values apply.

A test should pin down the following. A jelly approaching another jelly along the back probe does not reverse. A story trigger placed just in front of a wall no longer hides that wall. A plain wall hit by either probe still flips the dominant axis with jitter bounded by a tenth of that component. The class summary also changes to say that story triggers and other jellies are passed through, so the doc comment matches the behaviour.

@@ -1,12 +1,13 @@
 using UnityEngine;
 
 /// <summary>
-/// A wandering jelly that bounces off colliders. Outside code can pull it to a point, and a
-/// fireball of a high enough level kills it.
+/// A wandering jelly that bounces off colliders, passing through story triggers and other
+/// jellies. Outside code can pull it to a point, and a fireball of a high enough level kills it.
 /// </summary>
 public class JellyBounce : MonoBehaviour {
 	private Game_Data gameData;
 	private Vector3 movement; //Where the jelly moves
+	private static readonly Vector3 backProbeOffset = new Vector3(0,0,5); //How far behind me in z the back probe starts
 
 	public float speed = 1;
 	
@@ -69,38 +70,14 @@
 			return;
 		}
 		//If i'm moving, check for collisions using the edge of the circle
+		// Two probe rays as long as the x scale: one starts backProbeOffset behind in z, one at the
+		// centre. Story triggers and other jellies are skipped on both, and the back probe wins
+		// when both find something.
 		RaycastHit hit;
-		RaycastHit hitIn = default(RaycastHit);
-		// Two rays as long as the x scale: one starts 5 units back in z, one at the centre. hitIn
-		// is defaulted because || skips the second cast when the first ray hits, leaving its
-		// collider null.
-		if(Physics.Raycast(gameObject.transform.position-new Vector3(0,0,5), movement, out hit, gameObject.transform.localScale.x) || Physics.Raycast(gameObject.transform.position, movement, out hitIn, gameObject.transform.localScale.x)){
-			//Yay, things that aren't triggers, yay, things that kill me, oh noes!
-			if(hitIn.collider && (hitIn.collider.gameObject.GetComponent<StoryTrigger>() != null || hitIn.collider.gameObject.GetComponent<JellyBounce>() != null)){}
-			else{
-				forcedMovement = false;
-				//Yepper something hurt me!
-				if(hit.collider){
-					if(Mathf.Abs(hit.normal.x) > Mathf.Abs(hit.normal.y)){
-						// The axis whose normal component dominates is reflected, with jitter of
-						// up to about 10% of that component either way.
-						movement.x = -movement.x + (Random.Range(0,movement.x/10) - Random.Range(0,movement.x/10));
-					}
-					else{
-						movement.y = -movement.y + (Random.Range(0,movement.y/10) - Random.Range(0,movement.y/10));
-					}
-				}
-				else if(hitIn.collider){
-					if(Mathf.Abs(hitIn.normal.x) > Mathf.Abs(hitIn.normal.y)){
-						movement.x = -movement.x + (Random.Range(0,movement.x/10) - Random.Range(0,movement.x/10));
-					}
-					else{
-						movement.y = -movement.y + (Random.Range(0,movement.y/10) - Random.Range(0,movement.y/10));
-					}
-				}
-				movement.Normalize();
-				movement.z = 0;
-			}
+		if(FindObstacle(gameObject.transform.position-backProbeOffset, out hit) || FindObstacle(gameObject.transform.position, out hit)){
+			//Yepper something hurt me!
+			forcedMovement = false;
+			Bounce(hit.normal);
 		}
 		//Do the damn thing
     	gameObject.transform.Translate(movement * speed * gameData.GetDelta());
@@ -142,8 +119,36 @@
 		}
 	}
 	
+	//Finds the closest thing along a probe ray that i should bounce off, skipping everything passable
+	private bool FindObstacle(Vector3 origin, out RaycastHit obstacle){
+		obstacle = default(RaycastHit);
+		bool found = false;
+		RaycastHit[] hits = Physics.RaycastAll(origin, movement, gameObject.transform.localScale.x);
+		for(int i = 0; i < hits.Length; i++){
+			if(IsPassable(hits[i].collider)){
+				continue;
+			}
+			//RaycastAll gives no order, so keep the nearest one
+			if(!found || hits[i].distance < obstacle.distance){
+				obstacle = hits[i];
+				found = true;
+			}
+		}
+		return found;
+	}
+	
+	//Story triggers and other jellies (and me) never make me bounce
+	private bool IsPassable(Collider other){
+		return other.gameObject.GetComponent<StoryTrigger>() != null || other.gameObject.GetComponent<JellyBounce>() != null;
+	}
+	
 	void OnDrawGizmos () {
-
+		//Show both probe rays so it's easy to see what i'll bounce off
+		Vector3 probe = movement * gameObject.transform.localScale.x;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(gameObject.transform.position-backProbeOffset, gameObject.transform.position-backProbeOffset+probe);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(gameObject.transform.position, gameObject.transform.position+probe);
 	}
 	
 	//A command from outside to move me to a position
@@ -165,4 +170,18 @@
 	public void AllowedToMove(bool allowed){
 		allowedToMove = allowed;
 	}
+	
+	//Turn around on the axis the surface faces most
+	private void Bounce(Vector3 normal){
+		if(Mathf.Abs(normal.x) > Mathf.Abs(normal.y)){
+			// The axis whose normal component dominates is reflected, with jitter of
+			// up to about 10% of that component either way.
+			movement.x = -movement.x + (Random.Range(0,movement.x/10) - Random.Range(0,movement.x/10));
+		}
+		else{
+			movement.y = -movement.y + (Random.Range(0,movement.y/10) - Random.Range(0,movement.y/10));
+		}
+		movement.Normalize();
+		movement.z = 0;
+	}
 }
